We can ask whether one entry on an object is a schema default, but not the reverse: which of the class's default entries the object no longer has. Someone reviewing an object whose permissions were stripped therefore has no list of what is gone. We want that list for any object DACL, counting only entries set on the object itself, not inherited ones. "Nothing is missing" must be distinguishable from "the defaults could not be determined". A class that simply defines no default descriptor should count as having no defaults, without the error box it raises today.

The class loads the default descriptor for an object's schema class and, through Contains, checks a single ACE against the default DACL. That answers only one direction. An entry that was deleted from the object never reaches Contains, because there is no ACE left to pass in, so a stripped default goes unnoticed. The data for the other direction is already in _rawDacl; what is missing is a question that starts from the defaults.

The question needs more than a loop, because the loading step blurs two different situations. Today it indexes [0] on the defaultSecurityDescriptor values directly. If the class has no such value, that throws, the catch shows the error, and _rawDacl stays null. A class that is not found, or a string that does not parse, also leaves _rawDacl null. For a list of missing defaults these cases mean opposite things: a class without defaults has nothing missing, while a failed read means I cannot say.

So I separate them with a _defaultsKnown flag. The loading code takes the value collection, parses it only when Count is above zero, and sets the flag as the last step inside the branch where the class was found. Setting it last matters: if RawSecurityDescriptor rejects the string, control goes to the catch before the flag is reached, and the defaults remain unknown. The alternative of storing an empty ACL for classes without a value would avoid the flag, but a descriptor string with no DACL part also yields a null DiscretionaryAcl, and it would then look like a failure.

The new method, GetMissingEntries, takes the object's RawAcl instead of reading it from the stored DirectoryEntry. A caller that shows permissions has probably loaded that DACL already, and accepting it means the answer concerns exactly the entries on screen, including ones changed but not yet saved. It starts with all default entries and strikes out each one that the object holds. What survives is the answer, in the order of the default DACL. It compares through AceComparer, with the object's entry as the first argument and the default as the second, so there is no second definition of equality beside the one the header names for Contains.

Inherited entries are skipped on the object side. A default is stamped on the object itself, whereas an inherited entry belongs to a parent and disappears when the parent changes or inheritance is blocked. Whether AceComparer takes the inherited flag into account still has to be checked, and testing IsInherited first makes the result independent of that. Suppose the defaults are A, B and C, and the object holds A explicitly, B only by inheritance, and an unrelated D. Today nothing in the class can produce the missing ones. With the new method A is struck out, the inherited B is ignored, D matches nothing, and the list is B and C.

The second example is a class whose schema object carries no defaultSecurityDescriptor. Under the present lines the [0] index throws and the user gets an error box for a perfectly legal schema. Under the new lines Count is 0, no parsing happens, _defaultsKnown becomes true, and GetMissingEntries returns an empty list whatever DACL is passed. _rawDacl is still null for such a class, exactly as now, so Contains starts from the same state as before. The loss of that error box is the only change existing callers notice.

An unknown state is reported as null, not as an empty list, and so is a failure during the comparison, after the usual message box. An empty list would read as reassurance that nothing is missing, which is the worst wrong answer here. A null objectDacl is different: an object without a DACL holds no entries, so every default is returned. The returned entries are copies, since GenericAce is mutable and a caller that adjusts one before putting it back on an object should not alter the loaded defaults.

One limit remains. A default entry for a placeholder trustee such as Creator Owner is probably replaced by the real owner when the object is created, so it can appear as missing although its effect is present. Resolving that would need the owner and belongs in a separate step.

Existing use stays valid: NativePermissions constructs the class from a directory entry and a schema root, and Ace accepts the instance, and neither signature moves. Tests should pin down the mixed example with A to D, the empty list for a class without a value and no dialog on construction, null for a class the schema search does not find, the full default list for a null objectDacl, and that changing a returned entry leaves later answers untouched.

@@ -2,9 +2,11 @@
  * Loads the default security descriptor that the schema defines for an object's class and answers
  * whether a given ACE is one of its DACL entries. The constructor finds the class in the schema by
  * ldapDisplayName, parses the stored SDDL string into a raw descriptor and keeps its DACL.
- * Contains then walks that DACL with AceComparer.
+ * Contains then walks that DACL with AceComparer. GetMissingEntries answers the reverse question:
+ * which of the default entries a given object DACL lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Windows.Forms;
 using System.Security.AccessControl;
@@ -18,6 +20,8 @@
         private DirectoryEntry _schemaRoot;
         private string _schemaClassName;
         private RawAcl _rawDacl;
+        // True once the class was found and its default, if it defines one, was parsed.
+        private bool _defaultsKnown;
 
         public DefaultPermissions(DirectoryEntry directoryEntry, DirectoryEntry schemaRoot)
         {
@@ -43,16 +47,61 @@
 
                 if (result != null)
                 {
-                    // If the class has no defaultSecurityDescriptor value, indexing [0] throws,
-                    // the catch shows the error, and _rawDacl stays null.
-                    string securityDescriptor = result.Properties["defaultSecurityDescriptor"][0].ToString();
-                    _defaultSecurityDescriptorRawForm = new RawSecurityDescriptor(securityDescriptor);
-                    _rawDacl = _defaultSecurityDescriptorRawForm.DiscretionaryAcl;
+                    ResultPropertyValueCollection values = result.Properties["defaultSecurityDescriptor"];
+
+                    // The value is optional. A class without one has no default entries, and
+                    // _rawDacl stays null.
+                    if (values.Count > 0)
+                    {
+                        _defaultSecurityDescriptorRawForm = new RawSecurityDescriptor(values[0].ToString());
+                        _rawDacl = _defaultSecurityDescriptorRawForm.DiscretionaryAcl;
+                    }
+                    _defaultsKnown = true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+        }
+
+        // Returns copies of the default entries that objectDacl does not hold explicitly, in the
+        // order of the default DACL. Returns null when the defaults are unknown or the comparison
+        // fails, so an empty list always means that nothing is missing.
+        public List<GenericAce> GetMissingEntries(RawAcl objectDacl)
+        {
+            try
+            {
+                if (!_defaultsKnown)
+                {
+                    return null;
+                }
+
+                List<GenericAce> missing = new List<GenericAce>();
+                if (_rawDacl != null)
+                {
+                    foreach (GenericAce defaultAce in _rawDacl)
+                    {
+                        missing.Add(defaultAce.Copy());
+                    }
+                }
+                if (objectDacl != null)
+                {
+                    foreach (GenericAce ace in objectDacl)
+                    {
+                        // An inherited entry belongs to a parent and does not stand in for a default.
+                        if (!ace.IsInherited)
+                        {
+                            missing.RemoveAll(defaultAce => AceComparer.Equals(ace, defaultAce));
+                        }
+                    }
+                }
+                return missing;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return null;
             }
         }
 
